The slider's look can contradict its state. If points arrive or the bar is reset while the panel is hidden, the main fill and icons light up again over an invisible background. If a full bar loses points, it keeps its pulse colour and the double-tap icon. A shark panel that is set up before its first frame gets the boat colour and super-shot icon. A deliberately transparent background stops the pulse.

Hidden should mean nothing is drawn until the panel is shown again, with level and role still tracked. Visible panels should always match their role and level. Existing calls must keep working.

The panel has three facts that decide its appearance: whether it is hidden, whether it belongs to a shark, and whether the bar is full. Only the second is stored, in isShark. Being hidden exists only as a set of clear colours and switched-off icons, and being full is checked in several methods that each paint their own part. The look therefore depends on which method ran last.

The hidden case shows this best. HideSlider clears the three fill colours and turns the icons off, but records nothing. OnFillComplete then sets mainFill to completePingColor and activates doubleTapImg without asking whether the panel is hidden. ResetFill does much the same through SetSharkColors or SetBoatColors, which paint mainFill and switch on one of the two role icons.

Take a hidden panel with fillLimit at 0.25 and the bar at 90 percent, so progressFill stands at 0.225. AddPoints(20) adds 0.05, which takes it past the limit, and OnFillComplete pins it at 0.25. Under the present lines mainFill becomes completePingColor and the double-tap icon appears, while the background stays clear. The pulse loop sees the clear background and does not run, so a plain coloured bar is left floating. Under the new lines the fills are still pinned at 0.25, but mainFill stays clear and all icons stay off. ShowSlider then finds a full bar and starts the pulse.

The second mismatch is in the other direction. AddPoints takes a float and nothing in it refuses a negative amount. From a full bar at 0.25, AddPoints(-50) takes progressFill to 0.125. The check at the end only handles reaching the limit, so nothing happens on the way down. The pulse loop ends once mainFill is below the limit, but whatever colour it last painted remains, and doubleTapImg stays active. The player is told to double-tap on a half-empty bar. With the change, the crossing is noticed, mainFill returns to sharkColor or boatColor, and the icon goes off.

Start has a quieter version of the same fault. It always paints mainFill with boatColor and switches the super-shot icon on. Unity calls Start some time after a component is created, so a ResetFill made in the same frame as creation comes first and is then overwritten. PlayerBehavior calls SetTarget and then ResetFill with the player's IsShark value and 0, so a shark is exposed to this if that happens before Start. I still have to check the timing there, but Start should not depend on it.

I considered putting a hidden check in each method that paints. That would fix the first symptom, but leave the decision spread over Start, ResetFill, OnFillComplete, HideSlider and ShowSlider, and the next method to paint would need the same check. Returning early from AddPoints while hidden would be worse, since the points would be lost. I prefer to store isHidden and have one method, RefreshLook, derive the main colour, the icons and the pulse from the three facts. The public methods then change state and ask for a refresh.

Being full does not need a stored flag. It follows from progressFill reaching fillLimit, and a flag would only be one more thing to get out of step. I read progressFill rather than mainFill because points land on it at once while mainFill may still be catching up. At the limit the two agree, because OnFillComplete pins both. So IsFull is a small property, and the checks in ResetFill, AddPoints, ShowSlider and the pulse loop all use it.

SetSharkColors and SetBoatColors can go. Both set the two role icons with the same pair of lines and differ only in the colour they give mainFill. RestingColor now supplies that colour, including clear for a hidden panel, and RefreshLook sets the icons once. Both helpers are private, so no other class can be calling them.

The order inside RefreshLook matters. It stops a running pulse before choosing a colour, because a live pulse would otherwise paint over that choice on its next step. It then sets the resting colour and the icons, and starts a new pulse only when the bar is full and visible. OnFillComplete already stops and restarts the pulse every time it runs, so points landing on a full visible bar still restart it as they do now. I leave that alone.

The pulse loop also has to stop treating the background colour as a visibility signal. Today it ends when backgroundFill.color equals Color.clear, so someone who chooses a fully transparent backgroundColor gets no pulse on a visible panel. Testing isHidden instead separates the two meanings. With an opaque background such as the default black, a visible full bar pulses as before.

There is one oddity I keep on purpose. ResetFill switches doubleTapImg off after its completion check, so a reset to 100 ends with the pulse running but the icon hidden. The comment there states this as intended, and the line stays last. A later ShowSlider on that full bar shows the icon, which it also does today through OnFillComplete. A plain ResetFill with 0 on a visible panel still gives empty fills, the role colour and one role icon.

I also avoid painting backgroundFill or progressFill from RefreshLook. ResetFill does not touch their colours today, and a prefab may carry a background colour that differs from backgroundColor. Repainting it on the first reset would be a visible change nobody asked for. Those two colours stay with HideSlider and ShowSlider, and Start keeps setting the progress colour, now clear if the panel is already hidden.

Start needs care over missing references. It tolerates a null superShotImg and does not touch dashImg or doubleTapImg, so I do not call RefreshLook from it. It sets the resting colour only if no pulse has been started, and keeps the null check before the super-shot icon. OnFillComplete, on the other hand, now reaches the dash and super-shot icons as well as the double-tap one. ResetFill already needs all three, so a panel that has been set up normally has them.

Tests should pin down state against look. Hide a panel, fill it through AddPoints, and check that mainFill is clear and all three icons are inactive; then show it and check the double-tap icon. Do the same with a ResetFill that changes the role while hidden, and expect the new role's colour and icon on showing. Fill a visible shark panel, take 50 points away, and expect sharkColor with the double-tap icon off. Reset as a shark before Start runs and expect the dash icon alone. Finally, a visible full panel with a clear backgroundColor should keep pulsing over several frames.

@@ -3,8 +3,10 @@
  * that limit. ResetFill sets the starting level and the boat or shark look. AddPoints raises
  * progressFill at once, and MainGradualFill lets mainFill catch up. Reaching the limit calls
  * OnFillComplete, which pins every fill at the limit and starts a colour pulse. SetTarget makes
- * the panel trail a Transform each frame, and HideSlider and ShowSlider switch it off and on
- * through colours and icon activity.
+ * the panel trail a Transform each frame, and HideSlider and ShowSlider switch it off and on.
+ * The main colour, the icons and the pulse all follow from three facts: hidden or not, shark or
+ * boat, full or not. RefreshLook turns those facts into what is drawn, so points and resets that
+ * arrive while the panel is hidden are kept and only appear once it is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
     public TextMeshProUGUI superShotImg;
 
     private bool isShark;
+    // Set by HideSlider and cleared by ShowSlider. The fills keep moving while it is set, but
+    // nothing is drawn.
+    private bool isHidden;
     [Title("Calls")]
     private float zOffset;
 
@@ -42,17 +47,30 @@
     private Coroutine mainFillRoutine;
     private Coroutine pulseRoutine;
 
+    // Read from progressFill, which takes new points at once, while mainFill may still be
+    // catching up.
+    private bool IsFull
+    {
+        get { return progressFill.fillAmount >= fillLimit; }
+    }
+
     private void Start()
     {
-        progressFill.color = progressColor;
-        mainFill.color = boatColor;
+        // ResetFill or HideSlider may already have run by now, so Start follows the stored state
+        // instead of assuming a visible boat.
+        progressFill.color = isHidden ? Color.clear : progressColor;
+        // A pulse that has already started owns the main colour.
+        if (pulseRoutine == null)
+        {
+            mainFill.color = RestingColor();
+        }
 
         // A missing super-shot icon only skips this step; the fill colours are already set.
         if(null == superShotImg)
         {
             return;
         }
-        superShotImg.gameObject.SetActive(true);
+        superShotImg.gameObject.SetActive(!isHidden && !isShark);
     }
 
     [Button("Reset")]
@@ -63,22 +81,17 @@
         progressFill.fillAmount = fillLimit * (toAmount / 100);
         mainFill.fillAmount = fillLimit * (toAmount / 100);
 
-        // Stored before the colour helpers run, since they read the field to choose which icon to
-        // show.
+        // Stored before the look is refreshed, since the refresh reads the field to choose the
+        // colour and the icon.
         this.isShark = isShark;
 
-        if(isShark == true)
-        {
-            SetSharkColors();
+        if (IsFull)
+        {
+            OnFillComplete();
         }
         else
         {
-            SetBoatColors();
-        }
-
-        if (mainFill.fillAmount >= fillLimit)
-        {
-            OnFillComplete();
+            RefreshLook();
         }
         // Runs after the completion check, so the double-tap icon ends hidden even when the reset
         // amount is full.
@@ -88,6 +101,9 @@
     [Button("Add Points")]
     public void AddPoints(float amount)
     {
+        // Remembered so that a negative amount taking the bar off the limit can be noticed below.
+        bool wasFull = IsFull;
+
         // Only the progress image jumps, for example 20 points at limit 0.25 add 0.05;
         // OnFillComplete pulls it back to the limit once it reaches it.
         progressFill.fillAmount += fillLimit * (amount / 100);
@@ -99,9 +115,15 @@
         }
         mainFillRoutine = StartCoroutine(MainGradualFill());
 
-        if (progressFill.fillAmount >= fillLimit)
+        if (IsFull)
         {
             OnFillComplete();
+        }
+        else if (wasFull)
+        {
+            // The bar has just stopped being full, so the pulse colour and the double-tap icon
+            // have to go.
+            RefreshLook();
         }
     }
 
@@ -127,20 +149,46 @@
             backgroundFill.rectTransform.localScale.z + .1f);
     }
 
-    private void SetSharkColors()
-    {
-        mainFill.color = sharkColor;
-        // Both helpers show the dash icon for sharks and the super-shot icon for boats; they
-        // differ only in mainFill's colour.
-        dashImg.gameObject.SetActive(isShark);
-        superShotImg.gameObject.SetActive(!isShark);
-    }
-
-    private void SetBoatColors()
-    {
-        mainFill.color = boatColor;
-        dashImg.gameObject.SetActive(isShark);
-        superShotImg.gameObject.SetActive(!isShark);
+    // The colour mainFill has whenever no pulse is running.
+    private Color RestingColor()
+    {
+        if (isHidden)
+        {
+            return Color.clear;
+        }
+        return isShark ? sharkColor : boatColor;
+    }
+
+    // Derives the main colour, the icons and the pulse from isHidden, isShark and IsFull. The
+    // background and progress colours depend on visibility alone and are set by HideSlider and
+    // ShowSlider.
+    private void RefreshLook()
+    {
+        // Stopped first, since a running pulse would paint over the colour chosen here. This also
+        // means that only one pulse ever runs.
+        StopPulse();
+        mainFill.color = RestingColor();
+
+        // Sharks get the dash icon and boats the super-shot icon; a hidden panel gets neither.
+        dashImg.gameObject.SetActive(!isHidden && isShark);
+        superShotImg.gameObject.SetActive(!isHidden && !isShark);
+
+        bool showComplete = IsFull && !isHidden;
+        doubleTapImg.gameObject.SetActive(showComplete);
+        if (showComplete)
+        {
+            mainFill.color = completePingColor;
+            pulseRoutine = StartCoroutine(PingPongCompleteColors());
+        }
+    }
+
+    private void StopPulse()
+    {
+        if (pulseRoutine != null)
+        {
+            StopCoroutine(pulseRoutine);
+            pulseRoutine = null;
+        }
     }
 
     [Button("Trigger Fill Complete")]
@@ -149,16 +197,10 @@
         backgroundFill.fillAmount = fillLimit;
         progressFill.fillAmount = fillLimit;
         mainFill.fillAmount = fillLimit;
-        mainFill.color = completePingColor;
-        doubleTapImg.gameObject.SetActive(true);
-
-        // The pulse ends by itself once the fill drops below the limit or HideSlider clears the
-        // background; a pulse still running is stopped first, so only one runs.
-        if (pulseRoutine != null)
-        {
-            StopCoroutine(pulseRoutine);
-        }
-        pulseRoutine = StartCoroutine(PingPongCompleteColors());
+
+        // The fills are pinned even on a hidden panel; RefreshLook decides whether the pulse and
+        // the double-tap icon may be seen yet.
+        RefreshLook();
     }
 
     public void SetTarget(Transform target)
@@ -169,30 +211,30 @@
 
     public void HideSlider()
     {
-        // Clearing the background colour also ends any running pulse, whose loop checks it.
+        // Set before the refresh, which then ends any pulse, clears mainFill and turns every icon
+        // off.
+        isHidden = true;
         backgroundFill.color = Color.clear;
         progressFill.color = Color.clear;
-        mainFill.color = Color.clear;
-        doubleTapImg.gameObject.SetActive(false);
-        dashImg.gameObject.SetActive(false);
-        superShotImg.gameObject.SetActive(false);
+        RefreshLook();
     }
 
     public void ShowSlider()
     {
-        // Background colour is restored before the completion check, so a restarted pulse does not
-        // meet a clear background and stop at once.
+        // Cleared before the completion check, so a full bar is allowed to start its pulse.
+        isHidden = false;
         backgroundFill.color = backgroundColor;
         progressFill.color = progressColor;
-        mainFill.color = isShark ? sharkColor : boatColor;
-
-        if (mainFill.fillAmount >= fillLimit)
+
+        // The level and the role may both have changed while the panel was hidden.
+        if (IsFull)
         {
             OnFillComplete();
         }
-
-        dashImg.gameObject.SetActive(isShark);
-        superShotImg.gameObject.SetActive(!isShark);
+        else
+        {
+            RefreshLook();
+        }
     }
 
     IEnumerator FollowTarget()
@@ -210,7 +252,9 @@
         float percent = 0f;
         bool isPinging = true;
 
-        while(mainFill.fillAmount >= fillLimit && backgroundFill.color != Color.clear)
+        // Visibility comes from isHidden and not from the background colour, so a panel designed
+        // with a transparent background still pulses.
+        while(IsFull && !isHidden)
         {
             if(isPinging == true)
             {
